The audit entry written when a reconciliation category is included, changed or deleted always names the same registration screen, and only for system codes 85, 88 and 90. Any other system gets an empty screen descriptor, and a second screen or an import routine is recorded as if the registration screen had done the work. Callers should be able to state the screen descriptor for all three actions and for the general operation, and have it recorded exactly as given. Existing calls, and calls giving a null or empty descriptor, must keep today's choice.

The audit descriptor in OperacaoCategoria is a local variable that starts as string.Empty and is then filled from BaseUtility.GetCodigoSistema(). Code 85 gives "CND@CadCategoria_Conciliacao", 88 gives the same screen with the GER prefix, and 90 gives it with IMV. Nothing in the signature lets a caller influence this, because the parameters are only the operation letter, the code, the description and the sign.

That leaves two gaps. First, a system with any other code ends up with an empty descriptor, so the audit entry says nothing about where the operation came from. Second, within the three known systems the text after the prefix is always CadCategoria_Conciliacao, even if the call comes from some other form or from a batch routine. An audit entry that names the wrong screen is arguably worse than an empty one, since a person reading it has no reason to doubt it.

Adding further system codes to the if chain would only treat the first gap, and each new system would need another branch here. The class can look up which system is running, but it cannot know which screen called it. That knowledge belongs to the caller, so I want the caller to be able to pass it, with the lookup staying as the fallback.

A settable property on the object would need fewer lines, but it would turn the descriptor into state that outlives the call. Someone who sets it for an import and then reuses the same object for a manual change would record the wrong screen again. The descriptor describes one operation, like the operation letter does, so it should travel as an argument of that operation.

Optional parameters on the present methods are the other candidate. They keep source calls compiling, but they alter the compiled signature, so an assembly built against the old one would fail until rebuilt. Pages that bind to these methods by parameter names could be affected too; I don't know whether any do. Keeping each present signature and adding a longer one beside it avoids both questions, at the cost of a few more lines.

So the four-argument OperacaoCategoria becomes a single call that forwards to the five-argument form with null for the descriptor. The body moves under the longer signature, where descricaoTela is now a parameter, which means the local declaration of the same name has to go or the method will not compile. IncluirCategoria, AlterarCategoria and ExcluirCategoria follow the same pattern, each short form forwarding null to its longer one.

The fallback condition is string.IsNullOrEmpty(descricaoTela). Null is what the short forms send, and treating an empty string the same way means a caller that reads the screen name from an unset value still gets the best descriptor the class can find. Inside that branch I assign string.Empty before the three comparisons, so an unmatched system code ends with the empty string as it does now and never with null. That matters because the audit code behind the data-access object may not expect a null there, and I don't want to find out.

Take system code 85 and a call to AlterarCategoria with code 12, a description and a sign. Under the present lines the descriptor is "CND@CadCategoria_Conciliacao". Under the new ones the short form passes null, the fallback runs, and the result is the same text. If an import routine uses the longer form with "CND@ImportaCategorias", the fallback is skipped and that text is the descriptor, where today it could only be the registration screen.

Now take system code 42, which matches none of the comparisons. Today every operation there has an empty descriptor. With the new lines a short call still gives the empty string, while a longer call with "ABC@CadCategoria" gives exactly that. I deliberately do not check for a prefix and an at sign: the class has no list of valid screens, and rejecting a descriptor would make a category operation fail over its audit label. The summary comment gives the expected form instead.

Deletion needs a little care. ExcluirCategoria accepts a description and a sign but sends null for both, and that stays true of the longer form. The descriptor is different, because a deletion is the operation where knowing the origin matters most, so it is passed on. I extend the comment there so that nobody reads the two nulls as meaning that every extra argument is ignored. I also keep the unused arguments in the longer signature, so that all three actions take the same list in the same order.

Error behaviour should not move. The try block of each action stays in the longer form, around the call to OperacaoCategoria, and the short form only forwards to it. A caller of either form therefore gets the exception types the header comment promises, without a second layer of rethrowing. The header comment itself speaks of three wrappers and says nothing about the origin of the descriptor, so I reword it to mention the caller's choice and the fallback.

A test should pin down the descriptor that reaches the audit entry, probably through a stand-in for the data-access object or by reading the audit record in a test database. The cases worth having are a short call under 85, 88 and 90, a short call under an unmatched code, a longer call with a descriptor under both kinds of system, and a longer call with null and with an empty string. Each of the three actions needs at least one case with a descriptor, since a forgotten argument in one of them would compile and silently fall back.

@@ -3,8 +3,10 @@
  * data-access object on each call. ListarCategoria runs the list procedure with optional code and
  * description filters and returns the resulting table. Inclusion, change and deletion all go
  * through OperacaoCategoria with the operation letter 'I', 'U' or 'D'. OperacaoCategoria also
- * attaches an audit-log entry before it executes. The three wrappers rethrow any plain Exception
- * as GoExceptionOperacional, so their callers only ever see the two application exception types.
+ * attaches an audit-log entry before it executes. The caller may state the screen descriptor for
+ * that entry; otherwise it is chosen from the running system code. The inclusion, change and
+ * deletion wrappers rethrow any plain Exception as GoExceptionOperacional, so their callers only
+ * ever see the two application exception types.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,20 @@
             }
         }     
 
+        /// <summary>
+        /// The audit screen descriptor is chosen from the running system code.
+        /// </summary>
         public void OperacaoCategoria(char Tipo_operacao, int codigo, string descricao, string sinal)
+        {
+            OperacaoCategoria(Tipo_operacao, codigo, descricao, sinal, null);
+        }
+
+        /// <summary>
+        /// descricaoTela is the screen descriptor for the audit entry, in the form "PREFIX@Screen".
+        /// It is recorded as given. When it is null or empty, the descriptor is chosen from the
+        /// running system code.
+        /// </summary>
+        public void OperacaoCategoria(char Tipo_operacao, int codigo, string descricao, string sinal, string descricaoTela)
         {
             DALTelmerix.csDALTelmerix dal = new DALTelmerix.csDALTelmerix();
 
@@ -96,17 +111,20 @@
             try
             {
                 #region log de auditoria
-                string descricaoTela = string.Empty;
-
-                // The audit screen descriptor depends on the running system code. Codes 85, 88 and
-                // 90 each map to their own prefix, and any other code leaves the descriptor as the
-                // empty string.
-                if (BaseUtility.GetCodigoSistema() == 85)
-                    descricaoTela = "CND@CadCategoria_Conciliacao";
-                else if (BaseUtility.GetCodigoSistema() == 88)
-                    descricaoTela = "GER@CadCategoria_Conciliacao";
-                else if (BaseUtility.GetCodigoSistema() == 90)
-                    descricaoTela = "IMV@CadCategoria_Conciliacao";
+                // Without a descriptor from the caller, the audit screen descriptor depends on the
+                // running system code. Codes 85, 88 and 90 each map to their own prefix, and any
+                // other code leaves the descriptor as the empty string.
+                if (string.IsNullOrEmpty(descricaoTela))
+                {
+                    descricaoTela = string.Empty;
+
+                    if (BaseUtility.GetCodigoSistema() == 85)
+                        descricaoTela = "CND@CadCategoria_Conciliacao";
+                    else if (BaseUtility.GetCodigoSistema() == 88)
+                        descricaoTela = "GER@CadCategoria_Conciliacao";
+                    else if (BaseUtility.GetCodigoSistema() == 90)
+                        descricaoTela = "IMV@CadCategoria_Conciliacao";
+                }
 
                 // A single audit entry for table cbcatego, keyed by the pattern "codigo = {0}", is
                 // set on this dal before the command runs.
@@ -143,9 +161,17 @@
 
         public void IncluirCategoria(int codigo, string descricao, string sinal)
         {
-            try
-            {
-                OperacaoCategoria('I', codigo, descricao, sinal);
+            IncluirCategoria(codigo, descricao, sinal, null);
+        }
+
+        /// <summary>
+        /// Includes the category and records descricaoTela as the audit screen descriptor.
+        /// </summary>
+        public void IncluirCategoria(int codigo, string descricao, string sinal, string descricaoTela)
+        {
+            try
+            {
+                OperacaoCategoria('I', codigo, descricao, sinal, descricaoTela);
             }
             catch (GoException ex)
             {
@@ -163,9 +189,17 @@
 
         public void AlterarCategoria(int codigo, string descricao, string sinal)
         {
-            try
-            {
-                OperacaoCategoria('U', codigo, descricao, sinal);
+            AlterarCategoria(codigo, descricao, sinal, null);
+        }
+
+        /// <summary>
+        /// Changes the category and records descricaoTela as the audit screen descriptor.
+        /// </summary>
+        public void AlterarCategoria(int codigo, string descricao, string sinal, string descricaoTela)
+        {
+            try
+            {
+                OperacaoCategoria('U', codigo, descricao, sinal, descricaoTela);
             }
             catch (GoException ex)
             {
@@ -183,11 +217,19 @@
 
         public void ExcluirCategoria(int codigo, string descricao, string sinal)
         {
+            ExcluirCategoria(codigo, descricao, sinal, null);
+        }
+
+        /// <summary>
+        /// Deletes the category and records descricaoTela as the audit screen descriptor.
+        /// </summary>
+        public void ExcluirCategoria(int codigo, string descricao, string sinal, string descricaoTela)
+        {
             try
             {
                 // Deletion needs only the code: descricao and sinal are accepted as arguments, but
-                // null is sent for both.
-                OperacaoCategoria('D',codigo,null,null);
+                // null is sent for both. descricaoTela is passed on, for the audit entry.
+                OperacaoCategoria('D', codigo, null, null, descricaoTela);
             }
             catch (GoException ex)
             {
